When the races file or the pulse file fails to open in these data tests, the failure only says "Expected True, Actual False". It should report which file was being opened and what code the open returned, so a broken setup can be told apart from a broken data job.

Two spots open an engine file straight through its own Open call. One is the OpenRaces helper, which serves two of the races tests, including the second reader in the burst test. The other is the pulse-file test. Both wrap the call in Assert.True(file.Open(...) >= 0). The return value is thrown away once it has been compared. If the open fails, xUnit can only say that a boolean was false. A wrong folder, a locked file and an engine error code all look the same. The temporary path that NewPath generated also goes unreported, although it is a fresh GUID folder each time and cannot be guessed afterwards.

The fix keeps the same check and only makes the failure speak. I keep the result of Open in a local and pass a message to Assert.True that names the file's path and the returned value. I use var for that local because the only thing the file shows about the type is that it compares with >= 0, and string interpolation works with any type. I considered a shared helper that takes the result as a number. That would fix the type at long, and I cannot be sure the return type converts to it. Two short, local changes are safer. In the pulse test, the NewPath result has to be held in a local as well, so that the message can quote it. The name path is free in that method.

Behaviour on success does not change: the same condition, >= 0, decides pass or fail, and the same arguments reach Open. Take a races path under the data folder and an Open that returns 0. Today that passes silently, and it still does. Take an Open that returns -3. Today the failure reads only as a false boolean. Afterwards it reads "Opening the races file <that path> returned -3.", and the pulse test gives the matching text for its Evt-1-1-1 file. No check is loosened, and the pulse test's later assertions remain as they are.

@@ -195,7 +195,9 @@
         private static RaceContext OpenRaces(string path, out MvvmExtQuantumAQFT_RACES file)
         {
             file = new MvvmExtQuantumAQFT_RACES();
-            Assert.True(file.Open(path, "A1_0", "A2_1", "LF#", "Races", true, null, 1024, 1024) >= 0);
+            // Keep the engine's result so that a failed open names the file and its code.
+            var opened = file.Open(path, "A1_0", "A2_1", "LF#", "Races", true, null, 1024, 1024);
+            Assert.True(opened >= 0, $"Opening the races file {path} returned {opened}.");
             var ctx = new RaceContext();
             ctx.Initialize(file, path, false);
             return ctx;
@@ -350,7 +352,9 @@
         public void PulseStoredInThePulseFileIsCountedAndRemoved()
         {
             var file = new MvvmExtQuantumAQFT_RAW_PULSES();
-            Assert.True(file.Open(NewPath("Evt-1-1-1"), "A1_0", "A2_0", "LF#", "PoolEvents", true, null, 1024, 1024) >= 0);
+            string path = NewPath("Evt-1-1-1");
+            var opened = file.Open(path, "A1_0", "A2_0", "LF#", "PoolEvents", true, null, 1024, 1024);
+            Assert.True(opened >= 0, $"Opening the pulse file {path} returned {opened}.");
             try
             {
                 MvvmExtCstPoolEventsOnePulseObsMapBin pulses = file.MyPoolEventMvvmTree;
